A guest can join a local session through AddLocalPlayer, but nothing lets that guest leave again. Someone who joins by mistake or walks away keeps the seat for as long as the session lasts, and whoever held the slot before is gone for good.

Add a RemoveLocalPlayer method that takes a controller and returns whether a guest left. It works only in the lobby and never removes the player the session was created with. The slot goes back to its previous occupant, there is always a sensible host, and guests who join later never share a guest number with one still seated.

AddLocalPlayer is a one-way door. It builds a guest, gives the guest a slot and writes the guest into the players list with a plain assignment to that index. The player that stood there is overwritten, and the method keeps no reference to it. So even if a caller wanted to undo the join, it would have to know what was in the slot and rebuild it. That is the session's own business, so the way out belongs next to the way in.

The first thing I need is a memory of what each guest displaced. Creating a fresh empty player on departure looks simpler, because the factory is already at hand, but it would be wrong whenever the guest took over a robot or a slot with some other meaning. Keeping the displaced player object and putting that same object back avoids guessing: whatever type and profile it had, it still has. The slot search hands out seats that are probably closed, empty or robot ones, so restoring the object covers all of them with no case distinction.

The second thing is numbering. Today the guest number is the count of local players plus one. That works only while guests never leave. Take a host with two guests: the guests are 2 and 3. If guest 2 left, the count would be two and the next guest would get 3 as well, colliding with the one still seated. So the count has to give way to the lowest number that is not in use. Renumbering the remaining guests instead would also prevent a clash, but it would rename people who did nothing, which is worse on screen.

I want the numbers to be exactly what they are now as long as nobody leaves. The new rule starts at 1, moves up by one for every local player who is not a guest, and then skips numbers held by seated guests. With the host alone it starts at 2 and nothing is taken, so the guest is 2, as the present expression 1 + 1 gives. With the host and guest 2 seated it starts at 2, skips it and gives 3, again the same. With no local player at all it gives 1 both ways. Only after a departure do they differ: host plus guest 3 gives 3 by counting and 2 by the new rule.

I count the local players who are not guests rather than fixing the start at 2. The loop simply counts every player of type Local, so a session that somehow begins with more than one of them, or with none, already has a defined result, and I have no reason to alter it. Distinguishing guests from the others needs only a lookup in the session's own records.

For those records I use a small private class holding the guest, the number and the displaced player, kept in a list. A dictionary keyed by player would do for one value, but here there are two, and a key would depend on how player implementations define hashing. I also keep the number in the record instead of reading it back from the profile, since a profile can probably be swapped or changed in the lobby and the session should trust what it handed out. With a handful of seats a linear search costs nothing.

RemoveLocalPlayer walks the players in slot order and looks for one that is Local, has a guest record and whose LocalController equals the given controller. Equals is the same comparison the join uses to reject a controller that already plays, so the two agree on identity. The player the session was created with has no record, so asking for that controller returns false and changes nothing. An unknown controller, or a second call for the same guest, also returns false.

The slot to restore is the one where the guest sits now, not the one where the guest joined. Players can change places in the lobby, and the displaced player may therefore come back at a different index. Setting its Slot before writing it into the list keeps the index and the property in step, which is what the join does for the guest. Say a guest took slot 1 from a robot and has since moved to slot 2: on leaving, the robot lands in slot 2 with Slot 2, and nobody else is disturbed.

The host needs care in attract mode. The join makes the first guest the host when the current host is not a Local player. If that guest leaves, the session would otherwise point at someone who no longer sits in it. I hand the role to the first remaining Local player, and if there is none, to the player in slot 0. Since that one is not Local, the existing condition promotes the next guest to host again. The comment there says nobody hosted yet, which stops being true once a guest can have hosted and left, so it has to be reworded.

I limit leaving to SessionState.InLobby rather than to the wider InLobby property. During a game, pulling a player out of the list would leave the match working with someone the session has dropped. In post-game the winner may be the very guest who wants out, and a displaced player would appear among results it had no part in. Waiting for the lobby is simple to explain, and the boolean result tells the caller that nothing happened.

No existing member changes its signature. The session manager constructs the session with the same four arguments and stores it in CurrentSession, and that keeps working. If callers hold the session through ISession, the method is out of their reach until the interface offers it, which probably touches the network session too; that still has to be checked and is a separate step. Like the join, leaving raises no event, so a lobby screen refreshes on the returned value.

A test should seat two guests, remove the first, and check that the same displaced object is back with the right Slot, that the other guest keeps number 3 and that a newcomer gets 2. Others should cover a guest who moved before leaving, the refusal for the original player and for an unknown controller, and refusal during a game and in post-game. For attract mode, I would check the host after the first of two guests leaves and after the last one does, and then that a new guest takes over with number 1.

@@ -23,6 +23,7 @@
             this.playerFactory = playerFactory;
             this.profileFactory = profileFactory;
             this.players = new List<IPlayer>();
+            this.guestSeats = new List<GuestSeat>();
 
             IPlayerProfile primaryProfile = profileFactory.ProfileManager.PrimaryProfile;
             for (int i = 0; i < settings.MatchPlayerSettings.MaxPlayers; i++)
@@ -148,7 +149,8 @@
                 return false;
             }
 
-            uint localPlayers = 0;
+            uint guestNumber = 1u;
+            List<uint> takenNumbers = new List<uint>();
             foreach (IPlayer player in this.players)
             {
                 if (player.PlayerType == PlayerType.Local)
@@ -158,7 +160,15 @@
                         return false;
                     }
 
-                    localPlayers++;
+                    GuestSeat seat = this.FindGuestSeat(player);
+                    if (seat != null)
+                    {
+                        takenNumbers.Add(seat.Number);
+                    }
+                    else
+                    {
+                        guestNumber++;
+                    }
                 }
             }
 
@@ -183,20 +193,63 @@
 
             IPlayerProfile guestProfile = this.profileFactory.CreateProfile(PlayerType.Local);
             guestProfile.UpdateName(this.profileFactory.ProfileManager.PrimaryProfile.Name);
-            // Guests are numbered after the local players already seated, so with the host alone
-            // the first guest is 2.
-            guestProfile.GuestId = localPlayers + 1u;
+            // Guests are numbered after the local players who are not guests, so with the host
+            // alone the first guest is 2. The number of a guest who left is given out again.
+            while (takenNumbers.Contains(guestNumber))
+            {
+                guestNumber++;
+            }
+
+            guestProfile.GuestId = guestNumber;
 
             IPlayer guest = this.playerFactory.Create(guestProfile, PlayerType.Local, controller);
             guest.Slot = slot;
+            this.guestSeats.Add(new GuestSeat { Guest = guest, Number = guestNumber, Displaced = this.players[slot] });
             this.players[slot] = guest;
-            // In attract mode nobody hosted yet, so the first guest becomes the host.
+            // In attract mode nobody hosts while no guest is seated, so the first guest becomes the host.
             if (this.hostPlayer == null || this.hostPlayer.PlayerType != PlayerType.Local)
             {
                 this.hostPlayer = guest;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes the guest at the controller out of the lobby and puts back the player whose slot
+        /// the guest took. False outside the lobby (post-game included) or when no guest plays at
+        /// the controller; the player the session was created with is not a guest and stays.
+        /// </summary>
+        public bool RemoveLocalPlayer(IController controller)
+        {
+            if (this.SessionState != SessionState.InLobby)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < this.players.Count; i++)
+            {
+                IPlayer player = this.players[i];
+                GuestSeat seat = this.FindGuestSeat(player);
+                if (seat == null || player.PlayerType != PlayerType.Local || !player.LocalController.Equals(controller))
+                {
+                    continue;
+                }
+
+                // The guest may have moved since joining, so the slot is the one held now.
+                seat.Displaced.Slot = i;
+                this.players[i] = seat.Displaced;
+                this.guestSeats.Remove(seat);
+                if (this.hostPlayer == player)
+                {
+                    int hostSlot = this.FindSlot(PlayerType.Local);
+                    this.hostPlayer = this.players[hostSlot == -1 ? 0 : hostSlot];
+                }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -435,6 +488,11 @@
             return index >= 0 && index < bossBattle.PlayerTypes.Length ? bossBattle.PlayerTypes[index] ?? PlayerType.None : PlayerType.None;
         }
 
+        private GuestSeat FindGuestSeat(IPlayer player)
+        {
+            return this.guestSeats.Find(seat => seat.Guest == player);
+        }
+
         private int FindSlot(PlayerType playerType)
         {
             for (int i = 0; i < this.players.Count; i++)
@@ -453,6 +511,19 @@
         private readonly IPlayerProfileFactory profileFactory;
         private readonly List<IPlayer> players;
         private IPlayer hostPlayer;
+        private readonly List<GuestSeat> guestSeats;
         private int roundId;
+
+        /// <summary>
+        /// A seated guest, with the guest's number and the player whose slot the guest took.
+        /// </summary>
+        private class GuestSeat
+        {
+            public IPlayer Guest { get; set; }
+
+            public uint Number { get; set; }
+
+            public IPlayer Displaced { get; set; }
+        }
     }
 }
